The league table from GetScoreSeat shows only where each team stands now. There is no way to tell whether a team climbed or dropped after the latest round. A caller would have to ask for a second table one round earlier and match teams up by id itself. Each seat should also carry the team's rank after the previous round and how many places it has moved, with positive meaning up. Before round 2 there is no earlier table worth comparing against. Existing fields, ranks and ordering must stay exactly as they are.

Today getSeats fetches the season's results with dbGameResult.getInfo (se, pld). It then builds twelve ScoreSeat objects, one per team, using the shifted ids, and tallies win, draw, loose, goalDefference and point over rounds 1 to pld. It sorts them by points, then goal difference, then team id, in the direction notDes picks. Finally it numbers rank from 1 to 12 and returns the array, which it also keeps in the scoreSeats field. A ScoreSeat records nothing about the table before the current round, so movement cannot be seen from one call.

The data for the earlier table is already in hand. The inner loop filters results by r.played == pl for every pl from 1 to pld. If getInfo returned anything less than rounds 1 through pld, rr would be null for some earlier pl and the existing code would already throw. So the same results array covers rounds 1 to pld − 1 as well. Building the previous table needs no second database call. It only means running the same tally with a smaller bound.

That leads me to move the tally, sort and ranking into a private BuildTable (results, se, pld, notDes) that works on its own local array and returns it sorted and ranked. getSeats then calls it once for pld and stores the result in scoreSeats as before. When pld > 1 it calls it a second time for pld − 1. For each current seat it finds the seat with the same teamId in the earlier table, using Single, since every id occurs exactly once. It sets previousRank to that seat's rank and rankChange to previousRank − rank. Then it returns scoreSeats, as the method does now.

The local array matters. If BuildTable kept writing into the scoreSeats field, the second call would overwrite the entries of the first before I compare them. Both tables have to live side by side until the ranks are copied across. I keep the field and assign it from the first call, so the returned array and the kept state are the same as today.

The alternative the code suggests is to leave getSeats alone and let callers call GetScoreSeat twice. DB.GetScoreSeat is a thin pass-through and RankList already calls it with a season and round. That would push the id matching into every caller, and each would have to remember to pass the same notDes both times. Doing it inside this class keeps the tie-break rule in one place and gives both tables the same ordering logic.

I am adding two public fields to ScoreSeat, previousRank and rankChange, in the same lowercase style as the others. rankChange is previousRank − rank, so a team moving from 7th to 3rd gets +4 and a team dropping from 2nd to 5th gets −3. Positive meaning up matches how a table view would show an arrow. A plain difference avoids a separate direction value.

The edge cases are pld of 0 and 1. With pld 0 there is no round played, and the ordering rests on team id alone, as the existing sort comment says. With pld 1 the "previous" table would be that id-only order, which says nothing about form. A comparison against it would show movement that is just the first results reshuffling an arbitrary order. So the comparison runs only when pld > 1. Otherwise both new fields stay at their default 0, and the field comment says that 0 means no previous rank. No real rank is 0, so a caller can tell the two cases apart.

At the upper end nothing changes. The loop still needs pld ≤ 10, because beyond that rr is null and reading gd throws. That happens in the first BuildTable call, before any comparison. Whenever the current table can be built, the earlier one with pld − 1 can too. The comment about that limit stays true inside the moved loop body, so I leave it.

Take an example. In season 1 at pld 2, suppose team 0's results leave it 7th after round 1 and 3rd after round 2. Today getSeats (1, 2, true) returns a seat for team 0 with rank 3 and the tallies for two rounds, and nothing else. With the new code that same seat also has previousRank 7 and rankChange 4. The other fields, the order of the array and every rank are unchanged. For getSeats (1, 1, true), both calls give rank and tallies exactly as now, with previousRank 0 and rankChange 0 on every seat.

The visible contract stays as it is. getSeats keeps its name and signature. The array is ordered by the same expressions in both notDes branches, and ranks are numbered the same way. The existing checks on win, draw, loose, goalDefference, point and the ordering rule hold as before. RankList and DB compile unchanged and get the same values, plus two extra fields they can ignore. Overwrite, GetGd and GetG are untouched, so overwritten results still feed the next table. Now they also feed the previous-round comparison built from the same results.

The header comment at the top says what getSeats does, so I extend it to mention the earlier table and the movement. The field comments spell out what 0 means. The extra cost is one more tally of twelve teams over at most nine rounds, which is negligible next to the database fetch.

A test should pin down a few things. At pld 1 and pld 0 every seat has previousRank 0 and rankChange 0. At pld 2, each seat's previousRank equals the rank of the same teamId in getSeats (se, pld − 1, notDes). rankChange equals previousRank − rank for every seat, and rankChange sums to 0 across the table, since the two tables are permutations of the same ranks. Another check is that notDes is honoured in both tables: teams level on points and goal difference after round 1 should keep their id-based order there as well.

@@ -1,6 +1,8 @@
 /*
  * Builds a league table from its own DBGameResult. getSeats tallies all 12 teams over rounds 1 to
- * pld, sorts them and numbers their ranks. The other methods pass team 0's match scores through to
+ * pld, sorts them and numbers their ranks. From round 2 on it also builds the table after round
+ * pld − 1 and gives each seat its rank there and how many places it has moved since. The other
+ * methods pass team 0's match scores through to
  * the same instance, so overwritten results show up in later tables.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
 	public int loose;
 	public int goalDefference;
 	public int point;
+	// Rank after round played − 1, or 0 when played is below 2.
+	public int previousRank;
+	// Places gained since that round (previousRank − rank): positive when moving up, 0 with no previous rank.
+	public int rankChange;
 
 }
 
@@ -30,6 +36,31 @@
 	public ScoreSeat[] getSeats (int se, int pld, bool notDes) {
 
 		GameResult[] results = dbGameResult.getInfo (se, pld);
+
+		scoreSeats = BuildTable (results, se, pld, notDes);
+
+		// Rounds 1 to pld − 1 are already in results, so the earlier table comes from the same
+		// results with the same tie-break.
+		if (pld > 1) {
+
+			ScoreSeat[] previous = BuildTable (results, se, pld - 1, notDes);
+
+			for (int i = 0; i < 12; i++) {
+
+				ScoreSeat seat = scoreSeats [i];
+				ScoreSeat before = previous.Single (s => s.teamId == seat.teamId);
+
+				seat.previousRank = before.rank;
+				seat.rankChange = before.rank - seat.rank;
+			}
+		}
+
+		return	scoreSeats;
+	}
+
+	private ScoreSeat[] BuildTable (GameResult[] results, int se, int pld, bool notDes) {
+
+		ScoreSeat[] seats = new ScoreSeat[12];
 
 		// Ids follow DBGameResult's shift: team 0 plus (se−1)×10 + 1 to 11, so season 2 gives 0
 		// and 11–21.
@@ -82,26 +113,26 @@
 
 			}
 
-			scoreSeats [i] = scoreSeat;
+			seats [i] = scoreSeat;
 		}
 
 	// Teams level on points and goal difference are ordered by team id, ascending when notDes is
 	// true and descending otherwise; with pld 0 the order rests on team id alone.
 	if (notDes) {
 
-			scoreSeats = scoreSeats.OrderByDescending (s => s.point).ThenByDescending (s => s.goalDefference).ThenBy(s => s.teamId).ToArray ();
+			seats = seats.OrderByDescending (s => s.point).ThenByDescending (s => s.goalDefference).ThenBy(s => s.teamId).ToArray ();
 
 		} else {
 
-			scoreSeats = scoreSeats.OrderByDescending (s => s.point).ThenByDescending (s => s.goalDefference).ThenByDescending (s => s.teamId).ToArray ();
+			seats = seats.OrderByDescending (s => s.point).ThenByDescending (s => s.goalDefference).ThenByDescending (s => s.teamId).ToArray ();
 		}
 
 		for (int i = 0; i < 12; i++) {
 
-			scoreSeats [i].rank = i + 1;
+			seats [i].rank = i + 1;
 		}
 
-		return	scoreSeats;
+		return	seats;
 
 	}
 
